A show request that cannot actually put an image on screen still behaves as if it did, or fails noisily. An unknown prefab name makes the viewer throw. A prefab without a RectTransform still raises the "show started" event, and the matching "shown" event never follows. A place missing from the Places array throws and leaves the instance lying in the scene. An empty slot puts the image outside the UI. When no image can be shown, the request should do nothing at all: no event, no timer and no stray object left behind.

All four ShowImage overloads follow the same pattern. They return early if an image is already up. Then they set up the timer, either turning the component off for a negative time or turning it on and storing tmpTimer. Then they call CreateImage and raise OnBeginImageShow without any condition. The timer comes before creation, and neither the timer nor the event depends on its outcome. The whole design rests on the assumption that creation cannot fail, and it can fail in several ways.

The string path starts with Instantiate(PrefabsData.Get(nameImage)). If the name is not registered, Get probably returns null. Instantiate then throws an ArgumentException. By that point ShowImage has already set enabled = true and the timer. The exception escapes to whoever asked for the image, which is probably tutorial or game flow code that expects a fire-and-forget call.

If the prefab exists but has no RectTransform, the current code destroys the instance, sets enabled = false and returns quietly. ShowImage then raises OnBeginImageShow anyway, while isElem is still false. A listener that blocks input or pauses something on that event will wait for OnImageWasShown. That event never comes, because DestroyImage does nothing while isElem is false. This is the worst case: a started show that can never finish.

The place lookup is the third gap. CreateImage indexes Places with (int)place and does no check. If the inspector array is shorter than the enum, the lookup throws IndexOutOfRangeException. That happens after the prefab is instantiated, so the clone stays in the scene root with nothing pointing at it. If the slot exists but is empty, SetParent(null) succeeds. The image ends up at the scene root, outside any canvas. isElem becomes true and the show proceeds with nothing visible. A component added without Places set, as some tests do, could have a null array, so that case needs a guard too.

Here is a concrete example. Take ShowImage("Hint", 3f) where "Hint" is not a known prefab. Today enabled becomes true, tmpTimer becomes 3, and Instantiate throws. After the change the call returns with nothing changed: enabled stays as it was, tmpTimer is untouched and no event fires. Now take a valid RectTransform passed with a place whose index is past the end of Places. Today tmpTimer is set, enabled turns on, and the Places lookup throws. After the change the call returns and the caller's object is left exactly as it was.

The fix is to make creation report whether it succeeded. The show starts only on success. All three CreateImage overloads return bool instead of void. The RectTransform overload checks that Places is not null, that the index is within 0 and Places.Length, and that the slot is not null. Only then does it parent, scale, position and set image and isElem, and finally return true. The string overload fetches the prefab first and returns false if it is null, so Instantiate is never called with nothing. It then instantiates and asks the RectTransform overload to place the clone. If the clone has no RectTransform or cannot be placed, it destroys the clone and returns false. The short overload just passes the result on.

On the ShowImage side, I move the timer setup and the event into one private method. Each overload calls it only when CreateImage returns true. The four copies of the time handling were identical, and the new ordering would otherwise need the same reshuffle four times. Keeping one copy also keeps the "negative time means wait for DestroyImage" rule in one spot, and its comment moves with it. On success the image is now created first, then the timer and enabled flag are set, then OnBeginImageShow fires. Only enabled and tmpTimer are now set after creation instead of before, and nothing runs in between that could notice.

I considered keeping the old order and undoing the timer state on failure. That would leave the event question open and spread rollback code across four methods. I also considered throwing a clearer exception. But the RectTransform case already failed quietly, and callers treat ShowImage as best effort, so quiet failure is the consistent choice. Logging would also be possible, but it is not what this change is about.

Ownership matters for cleanup. The string path creates its own clone, so it destroys the clone on any failure. The RectTransform overload receives an object from the caller. If placement fails, that object must not be destroyed or reparented, so the check happens before SetParent and the object is left as it came. The old failure branch also cleared enabled. That is no longer needed, because nothing turns the component on before creation succeeds, and whenever isElem is false Update has already turned itself off. A side effect of using a local for the clone's RectTransform is that the image field is no longer overwritten during a failed attempt. It did no harm before, since isElem guarded every read, but now it only ever holds the image that is actually shown.

Callers keep everything that works today. The public ShowImage signatures do not change. A valid name with a valid place gives the same parenting, scale, position, timer and event as before. The DestroyImage calls from tutorial code are not affected. Only the private helpers change their return type, and nothing outside can call them.

Some edge cases need care. A time of exactly 0 still enables the component with tmpTimer at 0, and Update destroys the image on the next frame as before. A request while an image is already showing still returns before any creation. A null RectTransform argument still returns early in its own overload. After any failure, IsShowing stays false and GetImage stays null, so the viewer stays ready for the next request instead of getting stuck.

Tests should cover each failure. An unknown prefab name must not throw and must not raise OnBeginImageShow. A prefab without a RectTransform must not raise the event and must leave IsShowing false. A RectTransform passed with a place index at or beyond Places.Length, or into a null slot, must not be reparented, must leave IsShowing false and must fire no event. A viewer whose Places were never assigned must reject a show the same way. The normal path, a single valid place with a positive time, should still fire OnBeginImageShow once and later OnImageWasShown when the timer runs out.

@@ -51,17 +51,10 @@
 		if (isElem){
 			return;
 		}
-		// A negative time keeps Update off, so the image stays until DestroyImage is called.
-		if (time < 0){
-			enabled = false;
-		}else{
-			enabled = true;
-			tmpTimer = time;
-		}
+		// The timer and OnBeginImageShow start only once the image is really on its place.
 		Vector2 pos = Vector2.zero;
-		CreateImage(nameImage, ref pos, place);
-		if (OnBeginImageShow != null){
-			OnBeginImageShow();
+		if (CreateImage(nameImage, ref pos, place)){
+			BeginShow(time);
 		}
 		
 	}
@@ -72,15 +65,8 @@
 		if (isElem){
 			return;
 		}
-		if (time < 0){
-			enabled = false;
-		}else{
-			enabled = true;
-			tmpTimer = time;
-		}
-		CreateImage(nameImage, ref pos, place);
-		if (OnBeginImageShow != null){
-			OnBeginImageShow();
+		if (CreateImage(nameImage, ref pos, place)){
+			BeginShow(time);
 		}
 		
 	}
@@ -91,15 +77,8 @@
 		if (isElem){
 			return;
 		}
-		if (time < 0){
-			enabled = false;
-		}else{
-			enabled = true;
-			tmpTimer = time;
-		}
-		CreateImage(nameImage, ref pos, ref localScale, place);
-		if (OnBeginImageShow != null){
-			OnBeginImageShow();
+		if (CreateImage(nameImage, ref pos, ref localScale, place)){
+			BeginShow(time);
 		}
 		
 	}
@@ -110,15 +89,9 @@
 		if (img == null || isElem){
 			return;
 		}
-		if (time < 0){
-			enabled = false;
-		}else{
-			enabled = true;
-			tmpTimer = time;
-		}
-		CreateImage(img, ref pos, ref localScale, place);
-		if (OnBeginImageShow != null){
-			OnBeginImageShow();
+		// An img that cannot be put on its place is left untouched and nothing is shown.
+		if (CreateImage(img, ref pos, ref localScale, place)){
+			BeginShow(time);
 		}
 		
 	}
@@ -159,36 +132,60 @@
 		}
 	}
 
+	//запуск таймера и события OnBeginImageShow для уже созданной картинки
+	//time < 0 - отображение до вызова DestroyImage
+	void BeginShow (float time){
+		// A negative time keeps Update off, so the image stays until DestroyImage is called.
+		if (time < 0){
+			enabled = false;
+		}else{
+			enabled = true;
+			tmpTimer = time;
+		}
+		if (OnBeginImageShow != null){
+			OnBeginImageShow();
+		}
+	}
+
 	//создание картинки nameImage в месте place, координаты по умолчанию
-	void CreateImage (string nameImage, ref Vector2 pos, ImageViewerPlace place){
+	//возвращает false, если картинку не удалось создать
+	bool CreateImage (string nameImage, ref Vector2 pos, ImageViewerPlace place){
 		Vector3 localScale = Vector3.one;
-		CreateImage(nameImage, ref pos, ref localScale, place);
+		return CreateImage(nameImage, ref pos, ref localScale, place);
 	}
 
 	//создание картинки nameImage в месте place с определенными координатами
-	void CreateImage (string nameImage, ref Vector2 pos, ref Vector3 localScale, ImageViewerPlace place){
-		// The prefab is looked up by name in PrefabsData; if the instance has no RectTransform it
-		// is destroyed and nothing is shown.
-		GameObject img = Instantiate(PrefabsData.Get(nameImage));
-		image = img.GetComponent<RectTransform>();
-		if (image != null){
-			CreateImage(image, ref pos, ref localScale, place);
-		}else{
-			if (img != null){
-				Destroy(img);
-			}
-			enabled = false;
+	bool CreateImage (string nameImage, ref Vector2 pos, ref Vector3 localScale, ImageViewerPlace place){
+		// The prefab is looked up by name in PrefabsData; if there is no such prefab nothing is
+		// created, and if the instance has no RectTransform or cannot be put on its place it is
+		// destroyed. In both cases nothing is shown.
+		GameObject prefab = PrefabsData.Get(nameImage);
+		if (prefab == null){
+			return false;
 		}
+		GameObject img = Instantiate(prefab);
+		RectTransform rect = img.GetComponent<RectTransform>();
+		if (rect != null && CreateImage(rect, ref pos, ref localScale, place)){
+			return true;
+		}
+		Destroy(img);
+		return false;
 	}
 
-	void CreateImage (RectTransform img, ref Vector2 pos, ref Vector3 localScale, ImageViewerPlace place){
+	bool CreateImage (RectTransform img, ref Vector2 pos, ref Vector3 localScale, ImageViewerPlace place){
 		// The ImageViewerPlace value is used as an index into Places, so the array order must
-		// follow the enum.
-		img.SetParent(Places[(int)place]);
+		// follow the enum. A place outside the array or left empty in the inspector is refused
+		// before img is touched.
+		int index = (int)place;
+		if (Places == null || index < 0 || index >= Places.Length || Places[index] == null){
+			return false;
+		}
+		img.SetParent(Places[index]);
 		img.localScale = localScale;
 		img.localPosition = new Vector3(pos.x, pos.y, 0);	
 		image = img;
 		isElem = true;
+		return true;
 	}
 
 }
